The blocked path in ComputeBlockedUpdate is hard to check. Choosing whether and how far to block, walking the panels and working out what is left for the unblocked call all share one pool of variables set at the top. The same one-based index sum is spelled out again for every call, and the loop carries a comparison that can never take its other branch. Rewrite that part so that the blocking decision stands on its own and each panel's position and size are stated once. Results, reported workspace sizes, error codes and the order of parameter lookups must stay exactly as they are.

ComputeBlockedUpdate starts with a row of locals set to zero and three shift values that turn one-based indices into array positions. After that, one stretch of code does three jobs: it decides whether blocking pays, walks the panels from the bottom upward, and works out what is left for the unblocked call. These jobs communicate only through the shared locals, so a reader has to keep blockStart, blockedCount, lastBlockStart, minDimension and crossover in mind together to check any single call.

The index arithmetic is the most tiring part. The start of a panel appears as rows - minDimension + blockStart + leadingDimension + matrixShift in three separate calls, and matrixShift itself contains -1 - leadingDimension, so leadingDimension is added only to cancel out. The panel's column count, columns - minDimension + blockStart + blockWidth - 1, is also written three times. A slip in one copy would still compile and would quietly corrupt the factorization, which is the real cost of leaving it like this.

The loop header adds to that. Its condition is a ternary on -blockSize >= 0, yet the loop is entered only when blockSize is at least minBlockSize, which is never below 2. The count-up branch is therefore dead, and the present comment has to explain that it is. A plain counting-down loop says the same thing without needing an apology.

What makes a simpler form possible is that one number describes the outcome of the blocking decision: how many rows, counted from the bottom, go into panels. The present code calls it blockedCount. Everything else follows from it. The first panel offset is (blockedRows - 1) / blockSize * blockSize, which equals the present lastBlockStart, because blockedCount always lies above lastBlockStart and at most blockSize beyond it. The remainder is rows - blockedRows by columns - blockedRows, and zero naturally means no blocking at all.

So I put the decision into a private PlanBlockedRows that returns that count. It lowers blockSize through a ref parameter when the workspace is short, and it hands back the workspace size through an out parameter. A small result type would also work, but with one caller and three values it would be more ceremony than help. The parameter lookups repeat the same two resource strings and the same trailing -1 arguments, so a one-line ResolveSetting carries those and leaves only the selector to differ.

I considered moving the panel loop into its own method as well. It needs matrix, tau, work, all their offsets and both dimensions, so the signature would be nearly as long as the public one, and the reader would jump back and forth for little gain. Keeping the loop in place and naming rowsAbove, panelColumns, panelOffset and panelTauOffset at its top gives the clarity at lower cost.

Take rows 10, columns 12, leadingDimension 10, all offsets 0, a block size of 3, a crossover of 2 and enough workspace. The present lines set matrixShift to -11, lastBlockStart to 6, blockedCount to 9 and blockStart to 8. The first panel then starts at 10 - 10 + 8 + 10 - 11 = 7, spans 12 - 10 + 8 + 3 - 1 = 12 columns, and its tau slice starts at 7. With the new form, blockedRows is 9 and blockOffset begins at 6. That gives rowsAbove 10 - 9 + 6 = 7, panelColumns 12 - 9 + 6 + 3 = 12 and panelTauOffset 10 - 9 + 6 = 7.

The next two panels agree as well. The present blockStart goes to 5 and then 2, so the array positions are 4 and 1 and the column counts 9 and 6. The new blockOffset goes to 3 and then 0 and yields the same numbers. Afterwards the present code has blockStart at -1 and computes 1 remaining row and 3 remaining columns, while the new code gets 10 - 9 and 12 - 9 directly.

The short-workspace case needs care, because the lookup order and the reported size both depend on it. With rows and columns 100, block size 32, crossover 0 and workLength 1000, the present code records a workspace of 3200, shrinks blockSize to 10 and only then asks selector 2 for a minimum. PlanBlockedRows does the same in the same order. If that minimum is 2, all 100 rows are blocked with panels of 10; if it is 16, the whole matrix goes to the unblocked call. In both cases work[workOffset] ends up as 3200, as it does today, because workspaceSize is fixed before the shrink.

The early exits have to match too. Today selector 3 is asked only when blockSize is above 1 and below minDimension, and selector 2 only when the workspace is too small. The helper returns 0 before the selector 3 lookup under the opposite condition and asks selector 2 only under the same one, so no extra lookup happens. That matters because I don't know whether ResolveParameter is free of side effects. It probably is, but nothing here should rest on that.

The loop must stay inside a check that blockedRows is positive. With blockedRows 0, the integer division (0 - 1) / blockSize truncates to 0 for any block size above 1, so the loop would run once for a panel that should not exist. With blockSize 0, which a lookup could produce, it would divide by zero. The guard is necessary, and it takes over from the three-part condition that stands there now.

The workspace query changes shape but not result. At present blockSize is assigned in the middle of the expression that computes the optimal size, which is easy to miss. I make the lookup its own statement under minDimension > 0 and keep the answer at 1 for an empty matrix. The write goes straight to work[workOffset], which is what 1 + workShift amounts to, and it still happens before the workLength check, so a caller with too short a workspace still finds the optimal size there.

Nothing changes for callers. MeshSolver2 and SolverDriver call ComputeBlockedUpdate with its present signature, and that signature and both constructors stay as they are. The two new methods are private. The comments that mention blockStart, workRows and the assignment inside the expression have to be reworded, since those things no longer exist.

A test should pin the calls rather than only the final numbers. The 10 by 12 case above covers three full panels plus a remainder. The same shape with crossover 0 covers a narrow bottom panel: blockedRows is 10, the first offset is 9 with width 1, and no rows are left for the unblocked call. A square matrix with a short workspace should check the shrink and the reported size, and a case with a zero dimension should check that the answer is 1 and that no lookup is made. Comparing the matrix and tau against a purely unblocked run, within rounding, would tie these together.

@@ -5,7 +5,8 @@
  * built by columnSolver is applied to those rows by assembler. Whatever is left at the top left is
  * then factored in one unblocked call. Block size, crossover point and minimum block size come
  * from bufferPool.ResolveParameter with selectors 1, 3 and 2, and work[workOffset] receives the
- * optimal size first and the used size at the end.
+ * optimal size first and the used size at the end. PlanBlockedRows alone decides how many rows go
+ * into panels; every panel position follows from that count.
  */
 using System;
 
@@ -69,6 +70,49 @@
 	}
 
 	/// <summary>
+	/// Returns how many rows, counted from the bottom, are factored in panels, or 0 when the whole
+	/// matrix goes to the unblocked call. blockSize is lowered when workLength is too short for it,
+	/// and workspaceSize receives the size wanted before that, or rows if blocking is not set up.
+	/// </summary>
+	private int PlanBlockedRows(int rows, int columns, int workLength, ref int blockSize, out int workspaceSize)
+	{
+		int minDimension = Math.Min(rows, columns);
+		workspaceSize = rows;
+		// Blocking is considered only when the block size is above 1 and below minDimension.
+		if (blockSize <= 1 || blockSize >= minDimension)
+		{
+			return 0;
+		}
+		int crossover = Math.Max(0, ResolveSetting(3, rows, columns));
+		if (crossover >= minDimension)
+		{
+			return 0;
+		}
+		int minBlockSize = 2;
+		workspaceSize = rows * blockSize;
+		// If workLength cannot hold rows*blockSize, the block shrinks to what fits, and the minimum
+		// from selector 2 (at least 2) decides whether blocking is still used; for example, rows
+		// 100, blockSize 32 and workLength 1000 give blockSize 10.
+		if (workLength < workspaceSize)
+		{
+			blockSize = workLength / rows;
+			minBlockSize = Math.Max(2, ResolveSetting(2, rows, columns));
+		}
+		if (blockSize < minBlockSize)
+		{
+			return 0;
+		}
+		// Whole blocks are taken until at most crossover rows are left over.
+		int lastBlockStart = (minDimension - crossover - 1) / blockSize * blockSize;
+		return Math.Min(minDimension, lastBlockStart + blockSize);
+	}
+
+	private int ResolveSetting(int selector, int rows, int columns)
+	{
+		return bufferPool.ResolveParameter(selector, StringResources.GetString(923160226), StringResources.GetString(923160859), rows, columns, -1, -1);
+	}
+
+	/// <summary>
 	/// On return, info is 0 on success or -k when argument k is invalid (1 rows, 2 columns, 4
 	/// leadingDimension, 7 workLength). A workLength of -1 asks only for the workspace size.
 	/// </summary>
@@ -76,24 +120,8 @@
 	{
 		bool isQuery = false;
 		int blockSize = 0;
-		int lastBlockStart = 0;
-		int blockStart = 0;
 		int minDimension = 0;
-		int workRows = 0;
-		int blockedCount = 0;
-		int blockWidth = 0;
-		int optimalWork = 0;
-		int crossover = 0;
 		int innerInfo = 0;
-		int remainingRows = 0;
-		int remainingColumns = 0;
-		// The shifts turn one-based indices into array positions: element (i, j) is matrix[i +
-		// j*leadingDimension + matrixShift], which equals matrix[matrixOffset + (i-1) +
-		// (j-1)*leadingDimension]; for example, with offset 0 and leadingDimension 5, element (2,
-		// 3) maps to 11.
-		int matrixShift = -1 - leadingDimension + matrixOffset;
-		int tauShift = -1 + tauOffset;
-		int workShift = -1 + workOffset;
 		info = 0;
 		isQuery = workLength == -1;
 		if (rows < 0)
@@ -111,10 +139,13 @@
 		if (info == 0)
 		{
 			minDimension = Math.Min(rows, columns);
-			// The optimal workspace is rows times the block size. blockSize is assigned inside
-			// this expression, so it stays 0 when either dimension is 0, and the answer is then 1.
-			optimalWork = ((minDimension == 0) ? 1 : (rows * (blockSize = bufferPool.ResolveParameter(1, StringResources.GetString(923160226), StringResources.GetString(923160859), rows, columns, -1, -1))));
-			work[1 + workShift] = optimalWork;
+			// The optimal workspace is rows times the block size. When either dimension is 0, no
+			// block size is looked up and the answer is 1.
+			if (minDimension > 0)
+			{
+				blockSize = ResolveSetting(1, rows, columns);
+			}
+			work[workOffset] = ((minDimension == 0) ? 1 : (rows * blockSize));
 			if (workLength < Math.Max(1, rows) && !isQuery)
 			{
 				info = -7;
@@ -136,80 +167,49 @@
 			{
 				return;
 			}
-			int minBlockSize = 2;
-			crossover = 1;
-			int workspaceSize = rows;
-			// Blocking is considered only when the block size is above 1 and below minDimension;
-			// otherwise the whole matrix goes to the unblocked call with a workspace of rows.
-			if (blockSize > 1 && blockSize < minDimension)
-			{
-				crossover = Math.Max(0, bufferPool.ResolveParameter(3, StringResources.GetString(923160226), StringResources.GetString(923160859), rows, columns, -1, -1));
-				if (crossover < minDimension)
+			int workspaceSize;
+			int blockedRows = PlanBlockedRows(rows, columns, workLength, ref blockSize, out workspaceSize);
+			if (blockedRows > 0)
+			{
+				// blockOffset counts from 0 at the first blocked row. Example: rows 10, columns 12,
+				// crossover 2 and blockSize 3 give blockedRows 9, so blockOffset takes 6, 3 and 0,
+				// and the panels have 7, 4 and 1 rows above them.
+				for (int blockOffset = (blockedRows - 1) / blockSize * blockSize; blockOffset >= 0; blockOffset -= blockSize)
 				{
-					workRows = rows;
-					workspaceSize = workRows * blockSize;
-					// If workLength cannot hold rows*blockSize, the block shrinks to what fits,
-					// and a minimum block size from selector 2 (at least 2) decides below whether
-					// blocking is still used; for example, rows 100, blockSize 32 and workLength
-					// 1000 give blockSize 10.
-					if (workLength < workspaceSize)
+					// Only the bottom panel can be narrower than blockSize, when fewer rows remain
+					// from blockOffset to blockedRows.
+					int blockWidth = Math.Min(blockedRows - blockOffset, blockSize);
+					int rowsAbove = rows - blockedRows + blockOffset;
+					int panelColumns = columns - blockedRows + blockOffset + blockWidth;
+					// The panel begins in the first column, so its array position is just
+					// rowsAbove elements past matrixOffset.
+					int panelOffset = matrixOffset + rowsAbove;
+					int panelTauOffset = tauOffset + minDimension - blockedRows + blockOffset;
+					core.Factor(blockWidth, panelColumns, ref matrix, panelOffset, leadingDimension, ref tau, panelTauOffset, ref work, workOffset, ref innerInfo);
+					// Rows above the panel exist only when its first row is past row 1, so the
+					// topmost panel skips the update.
+					if (rowsAbove > 0)
 					{
-						blockSize = workLength / workRows;
-						minBlockSize = Math.Max(2, bufferPool.ResolveParameter(2, StringResources.GetString(923160226), StringResources.GetString(923160859), rows, columns, -1, -1));
+						// columnSolver gets the panel and its tau slice together with work at
+						// workOffset and leading dimension rows. ApplyPanelUpdate then reads work
+						// from that same place to update the rowsAbove rows above the panel in
+						// place, with work from workOffset + blockWidth onward as further space.
+						columnSolver.SolveTriangular(StringResources.GetString(923160085), StringResources.GetString(923160375), panelColumns, blockWidth, ref matrix, panelOffset, leadingDimension, tau, panelTauOffset, ref work, workOffset, rows);
+						assembler.ApplyPanelUpdate(StringResources.GetString(923160509), StringResources.GetString(923160699), StringResources.GetString(923160085), StringResources.GetString(923160375), rowsAbove, panelColumns, blockWidth, matrix, panelOffset, leadingDimension, work, workOffset, rows, ref matrix, matrixOffset, leadingDimension, ref work, workOffset + blockWidth, rows);
 					}
 				}
 			}
-			if (blockSize >= minBlockSize && blockSize < minDimension && crossover < minDimension)
-			{
-				// Example: minDimension 10, crossover 2 and blockSize 3 give lastBlockStart
-				// (7/3)*3 = 6, blockedCount 9 and blockStart 8, so panels start at 8, 5 and 2, and
-				// the loop stops at -1.
-				lastBlockStart = (minDimension - crossover - 1) / blockSize * blockSize;
-				blockedCount = Math.Min(minDimension, lastBlockStart + blockSize);
-				blockStart = minDimension - blockedCount + lastBlockStart + 1;
-				// blockSize is at least 2 here, so the step -blockSize is negative and the ternary
-				// always takes the count-down comparison.
-				while ((-blockSize >= 0) ? (blockStart <= minDimension - blockedCount + 1) : (blockStart >= minDimension - blockedCount + 1))
-				{
-					// Only the bottom panel can be narrower than blockSize, when fewer rows remain
-					// from blockStart to minDimension.
-					blockWidth = Math.Min(minDimension - blockStart + 1, blockSize);
-					// Factors a blockWidth-row panel that starts at row rows - minDimension +
-					// blockStart, column 1, and spans columns - minDimension + blockStart +
-					// blockWidth - 1 columns; its tau values start at blockStart.
-					core.Factor(blockWidth, columns - minDimension + blockStart + blockWidth - 1, ref matrix, rows - minDimension + blockStart + leadingDimension + matrixShift, leadingDimension, ref tau, blockStart + tauShift, ref work, workOffset, ref innerInfo);
-					// Rows above the panel exist only when its first row is past row 1, so the
-					// topmost panel skips the update.
-					if (rows - minDimension + blockStart > 1)
-					{
-						// columnSolver gets the panel and its tau slice together with work at
-						// workOffset and leading dimension workRows. ApplyPanelUpdate then reads
-						// work from that same place to update the rows - minDimension + blockStart
-						// - 1 rows above the panel in place, with work from workOffset +
-						// blockWidth onward as further space.
-						columnSolver.SolveTriangular(StringResources.GetString(923160085), StringResources.GetString(923160375), columns - minDimension + blockStart + blockWidth - 1, blockWidth, ref matrix, rows - minDimension + blockStart + leadingDimension + matrixShift, leadingDimension, tau, blockStart + tauShift, ref work, workOffset, workRows);
-						assembler.ApplyPanelUpdate(StringResources.GetString(923160509), StringResources.GetString(923160699), StringResources.GetString(923160085), StringResources.GetString(923160375), rows - minDimension + blockStart - 1, columns - minDimension + blockStart + blockWidth - 1, blockWidth, matrix, rows - minDimension + blockStart + leadingDimension + matrixShift, leadingDimension, work, workOffset, workRows, ref matrix, matrixOffset, leadingDimension, ref work, blockWidth + 1 + workShift, workRows);
-					}
-					blockStart += -blockSize;
-				}
-				// After the loop, blockStart is one step past the last panel (-1 in the example
-				// above), so with rows 10 and columns 12 the unblocked call gets 1 row and 3
-				// columns at the top left.
-				remainingRows = rows - minDimension + blockStart + blockSize - 1;
-				remainingColumns = columns - minDimension + blockStart + blockSize - 1;
-			}
-			else
-			{
-				remainingRows = rows;
-				remainingColumns = columns;
-			}
+			// In the example above the unblocked call gets 1 row and 3 columns at the top left;
+			// without blocking, blockedRows is 0 and it gets the whole matrix.
+			int remainingRows = rows - blockedRows;
+			int remainingColumns = columns - blockedRows;
 			if (remainingRows > 0 && remainingColumns > 0)
 			{
 				core.Factor(remainingRows, remainingColumns, ref matrix, matrixOffset, leadingDimension, ref tau, tauOffset, ref work, workOffset, ref innerInfo);
 			}
 			// Reports the workspace the blocked path asked for, rows * blockSize computed before
 			// any shrink, or rows if blocking was not set up.
-			work[1 + workShift] = workspaceSize;
+			work[workOffset] = workspaceSize;
 		}
 	}
 }
